An animated setter missing its completion sounds is matched to an "original" only by the names of its movement clips. Two different clips that share a name, for example from different interiors, can hand a setter end sounds that do not belong to it. Matching should require the very same movement clips.

Before each floor, Prefix builds a dictionary of complete setters keyed by Key(trueAudio, falseAudio). Key gives a string of clip names such as "creak|-". Only the first complete setter found for each key is kept. An incomplete setter looks up its own name key and takes that setter's completion clips. Clip names are not unique, though. Two interiors can each ship an AudioClip named "creak" that are different objects and different sounds. Both then map to "creak|-", and whichever setter Resources.FindObjectsOfTypeAll happens to return first becomes the original for both. The file's own header promises "the same pair of movement clips", and the name key does not keep that promise.

I could switch the dictionary key to instance IDs. But Key is also the text that appears in the "no original" log message, and its "-|-" convention is documented in the first-pass comment. So I keep the name key as a grouping key and store every complete setter under it, in the order found, instead of only the first. The second pass then picks the first setter in that group whose trueAudio and falseAudio compare equal as objects to the incomplete setter's clips. The old orig != a guard moves into that search. If nothing matches, orig stays null. The setter falls into the existing "aucun original" branch and stays silent through PlayCompletion, the same as a setter with no name match today.

Here is an example. Setter A in one interior uses clip object #1, named "creak", and is complete. Setter B elsewhere uses a different clip object #2, also named "creak", and lacks completion clips. Today B gets A's completion clips. With identity matching, B gets none and is logged as having no original. If a complete setter C also uses clip #2, today A can still win because it was found first. With identity matching, C is chosen.

Edge cases stay the same. Setters with both movement clips null still key to "-|-", which has no group, so they go unmatched. Seen, Said and the log texts do not change. A test should build two complete setters whose different clips share a name and check that an incomplete setter takes its completion clips from the one with the same clip object.

@@ -108,16 +108,18 @@
             try
             {
                 AnimatedObjectFloatSetter[] tous = Resources.FindObjectsOfTypeAll<AnimatedObjectFloatSetter>();
-                Dictionary<string, AnimatedObjectFloatSetter> sons = new Dictionary<string, AnimatedObjectFloatSetter>();
+                Dictionary<string, List<AnimatedObjectFloatSetter>> sons = new Dictionary<string, List<AnimatedObjectFloatSetter>>();
                 foreach (AnimatedObjectFloatSetter s in tous)
                 {
                     // First pass: only complete setters with at least one movement clip can serve
-                    // as originals, so the key "-|-" never finds one; the first setter found for
-                    // each key wins.
+                    // as originals, so the key "-|-" never finds one; originals are grouped under
+                    // the names of their movement clips, in the order they are found.
                     if (s == null || s.completionTrueAudio == null || s.completionFalseAudio == null) continue;
                     if (s.trueAudio == null && s.falseAudio == null) continue;
                     string k = Key(s.trueAudio, s.falseAudio);
-                    if (!sons.ContainsKey(k)) sons[k] = s;
+                    List<AnimatedObjectFloatSetter> liste;
+                    if (!sons.TryGetValue(k, out liste)) sons[k] = liste = new List<AnimatedObjectFloatSetter>();
+                    liste.Add(s);
                 }
                 foreach (AnimatedObjectFloatSetter a in tous)
                 {
@@ -125,10 +127,16 @@
                     if (a == null || (a.completionTrueAudio != null && a.completionFalseAudio != null)) continue;
                     if (!Seen.Add(a.GetInstanceID())) continue;
                     string racine = (a.transform.root != a.transform ? a.transform.root.name + "/" : "") + a.name;
-                    AnimatedObjectFloatSetter orig;
-                    // With no original for the same movement key, the setter is only logged, and
+                    // Two clips can share a name without being the same sound, so the original is
+                    // the first one found under the name key whose movement clips are the very
+                    // same objects as the setter's.
+                    AnimatedObjectFloatSetter orig = null;
+                    List<AnimatedObjectFloatSetter> liste;
+                    if (sons.TryGetValue(Key(a.trueAudio, a.falseAudio), out liste))
+                        orig = liste.Find(o => o != a && o.trueAudio == a.trueAudio && o.falseAudio == a.falseAudio);
+                    // With no original using the same movement clips, the setter is only logged, and
                     // PlayCompletion later skips its null clips.
-                    if (sons.TryGetValue(Key(a.trueAudio, a.falseAudio), out orig) && orig != a)
+                    if (orig != null)
                     {
                         // Only the missing clip is filled; a completion clip the setter already
                         // has is kept.
